When something goes wrong while a still image is being grabbed, the grab does not always clean up after itself. A stream that has been started for the snapshot can be left running if adding the recording's buffer fails, and the GDI bitmap handle is lost if WPF cannot build its image. A failure while stopping the stream also replaces the real outcome, whether that is a good picture or a missing decoder. Every snapshot should release its stream and handle however it ends, and a failing stop should only be logged as a warning.

A snapshot borrows two things that nothing else hands back: a running stream manager, and the GDI handle that GetHbitmap creates. The comments around both promise that they are given back. The finally block says that no snapshot leaves its stream running, and the conversion says that the handle is released with DeleteObject. Both promises hold when everything succeeds, but each has a gap on a failure path.

The stream gap comes from where ownership passes. CreateStreamManager constructs the manager, calls Start, calls AddBuffer and only then returns. Until it returns, the manager lives only in a local variable of that method, and the stream variable in GrabSnapshot is still null. If AddBuffer throws, the assignment never happens, the finally block sees null and skips Stop, and a started manager is abandoned.

Take a recording whose server is registered and an AddBuffer call that throws InvalidOperationException. Under the present lines Start has run, stream is null in the finally block, and Stop is called zero times. With the new lines stream already refers to the manager before StartStream is called, so the same exception reaches a finally block that has something to stop, and Stop is called once. The exception itself takes the same route out of the try block as it does today.

The handle gap is simpler. ConvertToBitmapSource calls GetHbitmap, then CreateBitmapSourceFromHBitmap, then DeleteObject, in a straight line. If the middle call throws, DeleteObject is never reached. GDI handles are a limited per-process resource, and garbage collection does not reclaim a raw IntPtr. The call is also most likely to fail when memory or handles are already short, so each failure makes the next one likelier.

The third weakness is in the finally block itself. An exception thrown by Stop there is not handled by the catch clauses of the same try statement, because C# does not route exceptions from a finally block to its sibling catches. It therefore leaves GrabSnapshot even though the header says that expected failures come back as null. It also discards whatever the method was about to deliver.

That matters most for the missing decoder case. Suppose the grab throws MediaException and Stop then throws InvalidOperationException. At present the second exception replaces the first, the MediaException handler in GrabAndUpdateSnapshot does not match, and SetMissingDecoderBitmap is not called. With StopStream the second exception is logged as a warning, the first carries on, and the view model gets the bitmap that explains the problem. Likewise, a picture that was already built is returned instead of being thrown away because of a late stop failure.

For the stream I consider wrapping Start and AddBuffer in a try block inside CreateStreamManager that stops the manager and rethrows. That works, but it leaves two places responsible for stopping the same object, and the finally block in GrabSnapshot is already meant to be the only one. I prefer to hand the manager over before it is started. CreateStreamManager then only constructs and configures it, StartStream does the part that can leave something running, and the caller holds the reference throughout.

This split means that the server check can no longer be reported as a null manager. I move it into IsServerRegistered, which GrabSnapshot asks first. The result for an unregistered server stays the same: null is returned before any manager is constructed, and the finally block has nothing to do. The registry is still asked with the recording's ServerId, and before anything else.

One new situation follows from handing over early: Stop can now be called on a manager whose Start has thrown. I do not know for certain how StreamManager behaves then, and it may well object. This is a second reason for StopStream to catch failures. A complaint from stopping a half-started manager would otherwise hide the reason why it did not start, which is the more useful of the two.

I choose to catch Exception in StopStream rather than a short list of types. The point is that clean-up must not change the outcome, and that holds for any type. The cost is that an unexpected failure from Stop no longer reaches the caller. This is a deliberate change that callers could notice, so the warning carries the whole exception in the same message style that the class uses elsewhere. The catch covers the single Stop call and nothing else, so failures in starting, buffering or decoding are not swallowed by it.

For the bitmap handle a try and finally around CreateBitmapSourceFromHBitmap is enough. GetHbitmap stays outside the try, because there is nothing to delete if it fails. Freeze stays after the release, as today, so the successful path keeps its order: create, delete, freeze, return. The exception from a failed conversion still propagates as before, only now without leaving the handle behind. The thumbnail path passes through ConvertToBitmapSource as well, so it gains the same protection without a change of its own.

The settings of the stream manager do not move in meaning. It still gets a one second limit and still has ShouldBufferRecordingsAhead turned off before it starts. StartStream calls Start before AddBuffer, in the present order, and GrabSnapshot then requests the buffer from that same manager. The public signatures stay as they are, so existing calls should compile unchanged.

Several comments need to follow the behaviour. The remark about a null manager is no longer true, and the one on DeleteObject should say that release does not depend on success. The note at the MediaException handler should mention that a failing stop cannot take its place. I also document GrabSnapshot itself, since callers need to know when null comes back, that a missing decoder surfaces as an exception, and that stop failures are only logged.

Tests should pin down the failure paths. With a manager whose AddBuffer throws, Stop should still be called once. With a grab that throws MediaException and a Stop that throws as well, the MediaException should be the one that arrives. With a good frame and a throwing Stop, the picture should be returned. The class constructs StreamManager directly, so such tests probably need a seam that does not belong in this fix. Until one exists, the handle release can at least be checked by watching the process's GDI object count over repeated failing conversions.

@@ -4,7 +4,9 @@
  * becomes a frozen WPF BitmapSource, either full size or resized to 240 pixels wide. GrabSnapshot
  * returns null for expected failures, and GrabAndUpdateSnapshot turns that into the matching
  * bitmap on the view model. GrabSnapshotAsync runs GrabSnapshot off the calling thread through a
- * throttler created with a limit of five.
+ * throttler created with a limit of five. The stream manager and the GDI bitmap handle used for
+ * a snapshot are released however the grab ends, and a failure to stop the stream is logged
+ * without changing the outcome of the grab.
  */
 namespace Client.Recording.FrameGrabber
 {
@@ -57,13 +59,24 @@
             catch (Telvonex.MediaStreaming.MediaException ex)
             {
                 // GrabSnapshot does not catch MediaException, so it arrives here; exception types
-                // caught by neither method propagate to the caller.
+                // caught by neither method propagate to the caller. A failure to stop the stream is
+                // only logged by GrabSnapshot, so it cannot take the place of this exception.
                 Log.Warn("MediaException, due to missing decoder {0}", ex);
 
                 recording.SetMissingDecoderBitmap();
             }
         }
 
+        /// <summary>
+        /// Grabs the snapshot on the calling thread. The stream started for it is stopped before this
+        /// method is left, also when starting the stream or adding the buffer fails. A failure to stop
+        /// the stream is logged and changes neither the returned picture nor a thrown exception.
+        /// </summary>
+        /// <param name="recording">The recording.</param>
+        /// <param name="snapshotTime">The snapshot time.</param>
+        /// <param name="scaleDownPicture"><c>true</c> for a thumbnail, <c>false</c> for full size.</param>
+        /// <returns>The frozen picture, or <c>null</c> when the server, buffer or frame is unavailable
+        /// or an expected exception is caught. A missing decoder surfaces as a MediaException.</returns>
         public BitmapSource GrabSnapshot(
             RecordingViewModel recording, 
             DateTime snapshotTime, 
@@ -72,14 +85,17 @@
             StreamManager stream = null;
             try
             {                
-                // Null when the recording's server is not registered; no stream was started, so
+                // No stream manager exists yet when the recording's server is not registered, so
                 // the finally block has nothing to stop.
-                stream = CreateStreamManager(recording);
-
-                if (stream == null) 
+                if (!IsServerRegistered(recording))
                 {
                     return null;
                 }
+
+                // The manager is held here before it is started, so the finally block can stop it
+                // even when starting it or adding the buffer throws.
+                stream = CreateStreamManager();
+                StartStream(stream, recording);
 
                 var buffer = stream.GetStreamBuffer(recording);
 
@@ -125,11 +141,12 @@
             }
             finally
             {
-                // Runs on every path, including the early null returns and caught exceptions, so
-                // no snapshot leaves its stream running.
+                // Runs on every path, including the early null returns, a failed start and caught
+                // exceptions, so no snapshot leaves its stream running. The catch blocks above do
+                // not cover this block, so StopStream deals with its own failures.
                 if (stream != null)
                 {
-                    stream.Stop();
+                    StopStream(stream);
                 }
             }
         }
@@ -151,24 +168,57 @@
         }
 
         /// <summary>
+        /// Tells whether the recording's server is registered. No stream manager is created for a
+        /// recording whose server is not.
+        /// </summary>
+        /// <param name="recording">The recording.</param>
+        private static bool IsServerRegistered(RecordingViewModel recording)
+        {
+            var serverRegistry = ServiceLocator.Get<Telvonex.ClientCommunication.Servers.IServerInformationService>();
+            return serverRegistry.Contains(recording.ServerId);
+        }
+
+        /// <summary>
         /// Creates the stream manager for distributing images from a media buffer to an image buffer.
-        /// </summary>
-        /// <param name="recording">The recording.</param>
-        private static StreamManager CreateStreamManager(RecordingViewModel recording)
-        {
-            var serverRegistry = ServiceLocator.Get<Telvonex.ClientCommunication.Servers.IServerInformationService>();
-            if (!serverRegistry.Contains(recording.ServerId))
-            {
-                return null;
-            }
-
+        /// It is returned before it is started, so the caller already holds it, and can stop it, if
+        /// starting fails.
+        /// </summary>
+        private static StreamManager CreateStreamManager()
+        {
             var stream = new StreamManager(TimeSpan.FromSeconds(1)); // set limit for real time
             stream.ShouldBufferRecordingsAhead = false; // disable ahead buffering for snapshots
+            return stream;
+        }
+
+        /// <summary>
+        /// Starts the stream manager and adds the buffer of the recording to it. Caller is responsible
+        /// for stopping the manager, also when this method throws.
+        /// </summary>
+        /// <param name="stream">The stream manager.</param>
+        /// <param name="recording">The recording.</param>
+        private static void StartStream(StreamManager stream, RecordingViewModel recording)
+        {
             // The buffer added here for the recording is the one GrabSnapshot later requests from
             // this manager.
             stream.Start();
             stream.AddBuffer(recording);
-            return stream;
+        }
+
+        /// <summary>
+        /// Stops the stream manager at the end of a grab. Never throws, as an exception from here would
+        /// replace the picture or the exception that the grab has already produced.
+        /// </summary>
+        /// <param name="stream">The stream manager, which may have failed to start.</param>
+        private static void StopStream(StreamManager stream)
+        {
+            try
+            {
+                stream.Stop();
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Failed to stop the stream of a snapshot {0}", ex);
+            }
         }
 
         /// <summary>
@@ -178,14 +228,23 @@
         private static BitmapSource ConvertToBitmapSource(Bitmap bitmap)
         {
             // GetHbitmap creates a GDI bitmap handle that the Bitmap does not own, so it is
-            // released with DeleteObject once WPF has built its BitmapSource from it.
+            // released with DeleteObject whether or not WPF manages to build its BitmapSource
+            // from it.
             var bitmapPointer = bitmap.GetHbitmap();
-            BitmapSource bitmapSource = Imaging.CreateBitmapSourceFromHBitmap(
+            BitmapSource bitmapSource;
+            try
+            {
+                bitmapSource = Imaging.CreateBitmapSourceFromHBitmap(
                     bitmapPointer,
                     IntPtr.Zero,
                     System.Windows.Int32Rect.Empty,
                     BitmapSizeOptions.FromEmptyOptions());
-            NativeMethods.DeleteObject(bitmapPointer);
+            }
+            finally
+            {
+                NativeMethods.DeleteObject(bitmapPointer);
+            }
+
             // Freezing makes the image read-only and usable from threads other than its creator,
             // which matters because GrabSnapshotAsync builds images on a worker.
             bitmapSource.Freeze();
